The wizard dialog test only exercises Finish when the wizard accepts: the test wizard's performFinish always returns true, and the test then checks that the dialog is hidden. A dialog that closed on every Finish click, whatever performFinish returned, would pass unnoticed. The test also never checks that the wizard was not finished and the dialog not closed before Finish is clicked. Add coverage for a wizard that refuses to finish. The dialog must stay open on the same page without reporting a page change, and it must close once the wizard accepts.

Today `TestWizard.performFinish` sets `finished` and returns the result of that assignment, which is always true. The only test clicks `&Finish` at the end and asserts that `wizard.finished` is true and `dialog.Visible` is false. That shows Finish calls into the wizard and that the dialog can close. It does not show that closing depends on the wizard's answer. If `WizardDialog` ignored the return value and hid itself on every Finish click, both assertions would still hold. The test pins the happy path and leaves the other half of the contract open. That half is the one that matters when a real wizard rejects incomplete input.

So the test wizard has to be able to refuse. I am giving `TestWizard` a public `allowFinish` field that defaults to true, next to the existing `finished` flag. `performFinish` records that it ran and returns `allowFinish`. Because the default is true, `NextBackMessageAndListeners` behaves exactly as before. The comment inside `performFinish` currently says it "returns true" and that the dialog is expected to be hidden, so I rewrite it to describe both outcomes. The header comment says only that TestWizard records that performFinish ran, so it also needs to mention the accept-or-refuse switch.

I considered making `TestWizard` take a constructor argument instead of a field. The class already exposes `finished` as a plain public field that the test reads directly, so a second public field matches that style. A field also lets one test flip the answer between two clicks on the same dialog, and I want to use that.

The new test, `RejectedFinishKeepsDialogOpen`, builds a two-page wizard with `allowFinish` false, shows the dialog, registers the fixture as a listener and clicks `&Finish`. Under the new lines the expected values are: `wizard.finished` is true, because performFinish did run; `dialog.Visible` is true; `dialog.CurrentPage` is still `p1`; and the listener count has not moved. It then sets `allowFinish` to true and clicks the same button again, and now `dialog.Visible` must be false. That second click shows the refusal left the dialog usable rather than wedged. It also shows that the first click's outcome came from the wizard's answer and not from some other state.

The listener count needs care. `changes` is an instance field of the fixture, and NUnit probably reuses one fixture instance for every test in it. So if `NextBackMessageAndListeners` runs first, `changes` is already 4 when the new test starts. Asserting that it equals 0 would make the result depend on test order. I record the value just before the Finish click and assert that it is unchanged afterwards. Resetting in a setup method would also work, but it would touch every test for the sake of one assertion.

The Finish button has to be enabled for `PerformClick` to do anything, since a disabled WinForms button ignores it. The existing test clicks Finish while on P1 with every page complete, and the new test keeps all pages at their default completeness. So I expect Finish to be enabled in the same way, though that still depends on the dialog's own enabling rule.

I also sharpen the existing test right before its Finish click. It asserts that `wizard.finished` is still false and `dialog.Visible` is still true after four page moves. Without this, a dialog that called `performFinish` on Next or Back, or hid itself early, would still satisfy the final assertions, since they only look at the end state. With the new assertions, the flag flips from false to true and the visibility from true to false across that one click, which ties both changes to Finish.

No existing check is removed or loosened. The default of `allowFinish` keeps the current flow identical, and `finished` keeps its name and meaning for anything that reads it. The new test disposes its dialog at the end, as the existing one does.

@@ -1,8 +1,9 @@
 /*
  * Tests WizardDialog by clicking the buttons of a three-page wizard. The fixture registers itself
  * as the page-changed listener and counts notifications in changes. TestWizard records that
- * performFinish ran, and TestPage gives each page a name, a description and a plain Label as its
- * component. Find walks the dialog's control tree so buttons can be reached by their captions.
+ * performFinish ran and accepts or refuses to finish as its allowFinish field says, and TestPage
+ * gives each page a name, a description and a plain Label as its component. Find walks the
+ * dialog's control tree so buttons can be reached by their captions.
  */
 namespace Ixvedor.Library.Controls.Wizard
 {
@@ -23,12 +24,15 @@
 		private class TestWizard : Wizard
 		{
 			public bool finished;
+			public bool allowFinish = true;
 
 			public override bool performFinish()
 			{
-				// Sets finished and returns true; after Finish is clicked, the test expects the
-				// dialog to be hidden.
-				return finished = true;
+				// Sets finished and returns allowFinish; after Finish is clicked, the dialog is
+				// expected to be hidden only when that is true, and to stay open on the same page
+				// when it is false.
+				finished = true;
+				return allowFinish;
 			}
 		}
 
@@ -99,10 +103,43 @@
 			// Four page changes in all: Next twice and Back twice.
 			Assert.AreEqual(4, changes);
 
+			// Moving between pages must not finish the wizard or close the dialog.
+			Assert.IsFalse(wizard.finished);
+			Assert.IsTrue(dialog.Visible);
 			((Button)Find(dialog, "&Finish")).PerformClick();
 			Assert.IsTrue(wizard.finished);
 			Assert.IsFalse(dialog.Visible);
 			dialog.Dispose();
 		}
+
+		[Test]
+		public void RejectedFinishKeepsDialogOpen()
+		{
+			TestWizard wizard = new TestWizard();
+			wizard.allowFinish = false;
+			TestPage p1 = new TestPage("P1"), p2 = new TestPage("P2");
+			wizard.addPage(p1);
+			wizard.addPage(p2);
+			WizardDialog dialog = new WizardDialog(null, wizard);
+			dialog.Show();
+			dialog.addPageChangedListener(this);
+			Button finish = (Button)Find(dialog, "&Finish");
+			// changes is shared with the other tests, so compare against its value here.
+			int before = changes;
+
+			// performFinish runs but refuses, so the dialog stays open on the same page and no
+			// page change is reported.
+			finish.PerformClick();
+			Assert.IsTrue(wizard.finished);
+			Assert.IsTrue(dialog.Visible);
+			Assert.AreSame(p1, dialog.CurrentPage);
+			Assert.AreEqual(before, changes);
+
+			// Once the wizard accepts, the same button closes the dialog.
+			wizard.allowFinish = true;
+			finish.PerformClick();
+			Assert.IsFalse(dialog.Visible);
+			dialog.Dispose();
+		}
 	}
 }
